The map's next-island choice can fail on its accessible-location scan. It picks the first never-conquered accessible location, whether or not the map has an island object for it. If that location has no island among the map's children, the lookup comes back empty and the entry sequence throws. Because the failure happens before the phase changes, the map retries and throws again on every frame, so it never finishes opening.

The scan should pass over such locations and take the next never-conquered one that is drawn on the map. If none remains, the map should behave as it does today when no island is left: show the "more kingdoms" label and skip the flight. Later phases should not crash on a target they cannot find on the map.

The entry sequence runs as a per-frame state machine, and the risky step is choosing the next island. When Island_2 and the zeppelin's own island are both conquered, initializeNextIsland walks HQ.strategy.playerStrategist.accessible and takes the first location that neverConqueredByPlayer reports as untouched. It assigns that to nextIslandLoc and breaks. Only afterwards does it look up the matching MapIsland by name with findIsland and call RefreshVisuals on the result.

findIsland searches only the map's direct children by GameObject name and returns null when nothing matches. The strategy layer's location list and the map's children are two separate sources, so nothing here promises that every accessible location has a drawn island. Probably some locations exist for content the map does not show yet, which would fit the "more kingdoms to come" label. When the first never-conquered accessible location is one of those, nextIsland becomes null and the very next line throws a NullReferenceException.

The trap is where this happens. In WAITING_MAP_INITIALIZATION the selection runs only while nextIsland is null, and the phase is changed further down in the same case. The exception leaves nextIslandLoc set, nextIsland null and the phase unchanged. On the next frame the same branch runs again and throws again. The map never leaves its first phase, the zeppelin never moves, and the tutorial triggers never fire after Start.

Take accessible as Island_9 (conquered), then a location called Island_X (never conquered, no child object), then Island_10 (never conquered, present on the map). Today the scan stops at Island_X, findIsland returns null, and RefreshVisuals throws every frame. With the fix the scan checks for an island before accepting a location. Island_X is skipped and Island_10 is chosen, with nextIsland already holding its MapIsland. If accessible held only Island_9 and Island_X, the scan would end with nextIslandLoc null. The existing null branch would then run: show moreKingdomsToComeLabel, run checkNextSegmentReveal and prepareCloudsForPulling, and go to BEGIN_MAP_ENTER_SEQUENCE without a flight.

I considered keeping the scan as it is and only guarding the RefreshVisuals call. That would stop the crash but still leave nextIslandLoc pointing at a place the zeppelin cannot reach. Later, IGNITING_ZEPPELIN would read nextIsland.gameObject from a null nextIsland when calling travelTo. Even if that were guarded, TRAVELING_TO_NEXT_ISLAND waits for zeppelinIslandName to equal nextIslandLoc.name, which would never happen, so the sequence would hang there instead. Skipping unreachable locations during selection fixes the cause, and the next reachable kingdom becomes the target as a player would expect.

The scan now keeps the island it found alongside the location. This avoids a second findIsland by the same name, and a non-null nextIslandLoc from this branch always comes with a non-null nextIsland. A location counts only if it is never conquered and has an island. Conquered locations are skipped as before, so the order of preference among valid candidates does not change.

The other two branches of initializeNextIsland stay as they are. The Island_2 branch uses the object resolved in Start, and the zeppelin branch uses the location's own mapIsland reference. The zeppelin sitting on that island suggests it exists on the map, though whether mapIsland always carries a MapIsland component still has to be checked. I do not want to change which island those branches pick.

Three Update phases still call findIsland(nextIslandLoc.name).RefreshVisuals() directly: WAITING_MAP_INITIALIZATION after selection, BEGIN_MAP_ENTER_SEQUENCE on the no-move path, and WAITING_NEXT_ISLAND_UNLOCK when ignition starts. With the new scan these names will normally resolve. But the zeppelin branch takes its island through mapIsland rather than through a child lookup, so a name lookup can still miss. I am adding a small private helper that takes a Location, returns if it is null, and refreshes the matching child only when one exists. All three call sites use it. The existing nextIslandLoc null checks around them stay, so behaviour for a found island is identical.

WAITING_NEXT_ISLAND_UNLOCK is the last gate before the flight. It already sends a null nextIslandLoc straight to NEW_ISLAND_TRIGGERS, with scrolling re-enabled and no ignition. I am widening that condition so a null nextIsland takes the same path. IGNITING_ZEPPELIN then never calls travelTo on a missing object, and TRAVELING_TO_NEXT_ISLAND never waits for an arrival that cannot come. The comment above that check currently speaks only of a null target, so it has to mention the missing island too. The doc comment on initializeNextIsland also has to say that accessible locations without a map island are skipped.

Nothing public changes. findIsland keeps its signature and its null result, and the helper is private. The fields that UIManager, MapUI, MapIsland and the tests touch are unchanged. The shop checks and the mapInitialized flag set from MapUI are untouched. The test that expects WAIT_STORE_CLOSE after the store opens only involves islands that exist, so it should see the same phases as before.

There are a few edge cases. If the last accessible entry is never conquered but missing from the map, the helper variable may be null or may still hold nothing when the loop ends without a break. In that case nextIslandLoc stays null and the value is ignored. The null branch then leaves nextIsland null, so a later frame would run the selection again if the phase returned to WAITING_MAP_INITIALIZATION, which it does not. If the accessible list is empty, the outcome is the same as today. A skipped location is not marked or remembered, so it becomes a valid target as soon as an island with its name is added under the map.

There is a side effect of falling through to the no-island path. checkNextSegmentReveal and prepareCloudsForPulling run exactly as they do today when nothing is left to conquer, so segment and cloud handling for that case is unchanged. Scrolling is turned back on either in BEGIN_MAP_ENTER_SEQUENCE or in the WAITING_NEXT_ISLAND_UNLOCK fallback, as before.

A test should build a map whose accessible list starts with a never-conquered location that has no child island, followed by one that does. It should then set mapInitialized and step Update. The test should assert that no exception is thrown, that nextIslandLoc and nextIsland name the second location, and that the phase leaves WAITING_MAP_INITIALIZATION. A second test with only unmapped candidates should expect a null nextIslandLoc, an active moreKingdomsToComeLabel, and the sequence reaching WAITING_TAP without TRAVELING_TO_NEXT_ISLAND.

@@ -262,9 +262,10 @@
 
 	/// <summary>
 	/// Chooses in priority order: Island_2 if never conquered, else the zeppelin's island if never
-	/// conquered, else the first never-conquered entry of the player's accessible locations, else
-	/// null. Example: zeppelin on a conquered Island_5 with Island_2 conquered falls through to the
-	/// accessible scan.
+	/// conquered, else the first never-conquered entry of the player's accessible locations that
+	/// has an island among this map's direct children, else null. Accessible locations with no such
+	/// island are skipped, since the zeppelin has nothing to fly to there. Example: zeppelin on a
+	/// conquered Island_5 with Island_2 conquered falls through to the accessible scan.
 	/// </summary>
 	void initializeNextIsland()
 	{
@@ -286,19 +287,31 @@
 			}
 			else
 			{
+				MapIsland candidateIsland = null;
+
 				foreach (Location loc in HQ.strategy.playerStrategist.accessible)
 				{
-					if (HQ.strategy.worldState.neverConqueredByPlayer(loc))
-					{
-						nextIslandLoc = loc;
-						break;
-					}
+					if (!HQ.strategy.worldState.neverConqueredByPlayer(loc))
+					{
+						continue;
+					}
+
+					// A location with no island among the map's children cannot be shown or
+					// flown to, so the scan moves on to the next accessible location.
+					candidateIsland = findIsland(loc.name);
+					if (candidateIsland == null)
+					{
+						continue;
+					}
+
+					nextIslandLoc = loc;
+					break;
 				}
 
 
                 if (nextIslandLoc != null)
                 {
-                    nextIsland = findIsland(nextIslandLoc.name);
+                    nextIsland = candidateIsland;
                     nextIsland.RefreshVisuals();
                 }
                 else
@@ -310,6 +323,24 @@
 	}
 
 	/// <summary>
+	/// Refreshes the direct child island named after the location. A null location, or one with
+	/// no island on this map, leaves every island as it is.
+	/// </summary>
+	void refreshIslandVisuals(Location loc)
+	{
+		if (loc == null)
+		{
+			return;
+		}
+
+		MapIsland island = findIsland(loc.name);
+		if (island != null)
+		{
+			island.RefreshVisuals();
+		}
+	}
+
+	/// <summary>
 	/// Entry point to the flight: the unlock wait lasts islandUnlockTime (0.5 s), then ignition
 	/// follows.
 	/// </summary>
@@ -355,7 +386,7 @@
 					// skips the rest of this case.
 					if (nextIslandLoc != null)
 					{
-						findIsland(nextIslandLoc.name).RefreshVisuals();
+						refreshIslandVisuals(nextIslandLoc);
 					}
 					else
 					{
@@ -481,7 +512,7 @@
 
 					if (nextIslandLoc != null)
 					{
-						findIsland(nextIslandLoc.name).RefreshVisuals();
+						refreshIslandVisuals(nextIslandLoc);
 					}
 				}
 
@@ -501,8 +532,9 @@
 			}
 			case MapSequencePhase.WAITING_NEXT_ISLAND_UNLOCK:
 			{
-                // A null target skips the flight and goes directly to the triggers.
-                if (nextIslandLoc != null)
+                // A null target, or a target with no island on the map to land on, skips the
+                // flight and goes directly to the triggers.
+                if (nextIslandLoc != null && nextIsland != null)
                 {
                     if (phaseTimer.finished)
                     {
@@ -510,7 +542,7 @@
                         mapSequencePhase = MapSequencePhase.IGNITING_ZEPPELIN;
 
 
-                        findIsland(nextIslandLoc.name).RefreshVisuals();
+                        refreshIslandVisuals(nextIslandLoc);
                     }
                 }
                 else
